A CPU command condition accepts any pair of limits, including an Under below its Over, which for most items no battle state can satisfy. Such a condition is built silently and its command simply never fires, so a mistyped table value looks like a quiet CPU. Callers need to be able to ask a finished condition whether any of its limits contradict each other, and to learn which item is affected and both values. Disabled limits must not count, nor the unit limits, which can hold together either way. Construction must keep accepting everything it accepts today.

The constructor of CPUCommandConditions takes eighteen integers and stores each one as given. Its own comment admits the consequence: there is no range check, so an Under below its Over builds a condition no state can meet. Nothing is thrown and nothing is recorded. The object looks like any other, and the only symptom is a CPU that never carries out the command attached to it.

That symptom is hard to trace. The parameters are eighteen positional ints in a row, alternating Under and Over, so swapping two neighbours is an easy mistake and the compiler has no way to object. AIInfoDB builds these objects and BattleServerCPU passes the pairs to range checks joined with a logical and, so one impossible pair is enough to sink the whole condition. By then the false result looks the same as an ordinary state that does not qualify.

The knowledge needed to spot the problem belongs here, because this class defines what the bounds mean: inclusive limits, -1 to switch a limit off, and -2 on the hand bounds to skip the check. I want the condition to answer the question about itself. FindConflicts returns every contradictory pair, and HasConflict gives the plain yes or no for callers that do not need the details.

The obvious alternative is to throw from the constructor. I reject it because the comment says plainly that such values are accepted today, and a table that contains one probably still loads and plays with a single dead command. Turning that into a failure at load would change behaviour for every existing caller. Quietly swapping or clamping the values is worse, since it would make a command fire that has never fired. So the constructor body stays as it is, and only its comment gains a pointer to the new query.

The awkward part is the unit bounds. The comments around MyUnitUnder and MyUnitOver describe alternatives rather than one number: the lower side holds when there is no guardian or the lost pile is within N, and the upper side holds when there are at least N guardians or at least N lost cards. Two different quantities are involved, so the simple comparison of Under with Over does not apply.

Take MyUnitUnder 1 and MyUnitOver 3. A player with no guardian and three lost cards satisfies the first through the missing guardian and the second through the lost pile. Three guardians and one lost card also work. As documented, then, the pair can be met although 1 is below 3, and reporting it would send somebody to correct a sound table. The opponent's bounds are worded with the same alternatives, and the upper one even adds a third, so they are left out too.

This also means the present constructor comment is too broad, since it claims that every inverted pair is impossible. I narrow it to except the unit bounds, and I leave a short remark beside each unit pair so that the next reader does not take the omission for an oversight. Whether IsUnitNumInRange follows the documented wording exactly still has to be checked, but leaving the pair out is the safe side: a missed warning costs less than a false one.

The switched-off values need care as well. With an Under of -1 and an Over of 5, a bare comparison says -1 is below 5 and would flag a perfectly normal condition that only sets a minimum. So a pair is compared only when neither side equals -1. For the hand pairs, a -2 on either side also ends the comparison, because the summary says it skips the check altogether.

I keep -2 special for the hands alone. The summary grants it to hand bounds and to nothing else, so a life Under of -2 with an Over of 3 is treated as two real limits and reported. That is most likely a value typed into the wrong column, which is exactly what the query is for. To keep the two meanings readable I name them NoLimit and SkipHandCheck; they carry the same -1 and -2 that callers already pass, so nobody has to switch to the names.

For a concrete case, take a condition whose MyLifeUnder is 3 and MyLifeOver is 5, with every other bound at -1. Today the constructor stores 3 and 5 and the caller gets an object that gives no hint that no life total is both at most 3 and at least 5. With the new query, the same object returns a single entry with Item "MyLife", Under 3 and Over 5, and HasConflict is true. Change the 3 to a 5 and the list is empty, because both limits are inclusive and a life of exactly 5 meets them; that is why only a strictly smaller Under counts.

I return a small Conflict object rather than a finished message. The loader probably knows which table row it is reading, and this class does not, so the caller is the one able to write a useful sentence. The item name plus the two numbers is enough for that. All conflicts are collected instead of stopping at the first, since a row whose columns have slipped by one tends to break several pairs at once, and the entries follow the constructor's parameter order.

Both queries are methods rather than properties on purpose. The file imports Newtonsoft.Json, so instances are probably serialised somewhere, and a public getter would turn up as an extra field in that output. Constants and methods are not written by default, so the serialised shape stays as it is. The only new import is System.Collections.Generic for the list.

Nothing calls the query yet, so the CPU's decisions are unaffected. The natural place to use it is AIInfoDB, right after it constructs a condition, where a warning could carry the row it came from; that is a separate decision, because whoever owns the loading has to choose between a warning and a refusal. The query also makes no promise beyond pairs: an empty list means the bounds do not contradict each other, not that a real battle will ever reach them.

Tests should pin the boundaries: equal bounds give nothing, Under one below Over gives one entry with the right name and values, and -1 on either side gives nothing. They should confirm that -2 silences a hand pair but not a life pair, and that inverted unit bounds are never reported for either player. A condition with several inverted pairs should return them all in constructor order, and constructing any of these should still succeed with the stored values unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Alralin;
 using Newtonsoft.Json;
 
@@ -9,8 +10,19 @@
 	public class CPUCommandConditions
 	{
 		/// <summary>
-		/// Each bound is an inclusive limit; -1 turns a limit off, and hand bounds also take -2 to
-		/// skip the check altogether.
+		/// 制限なしを表す値
+		/// </summary>
+		public const int NoLimit = -1;
+
+		/// <summary>
+		/// 手札枚数のチェックをスルーする値
+		/// <para>手札の条件でのみ有効</para>
+		/// </summary>
+		public const int SkipHandCheck = -2;
+
+		/// <summary>
+		/// Each bound is an inclusive limit; -1 (NoLimit) turns a limit off, and hand bounds also
+		/// take -2 (SkipHandCheck) to skip the check altogether.
 		/// </summary>
 		public CPUCommandConditions(
 			int roundUnder,
@@ -34,7 +46,8 @@
 			)
 		{
 			// Values are stored as given with no range check, so Under below Over builds a
-			// condition no state can meet.
+			// condition no state can meet, except for the unit bounds. Such pairs are still
+			// accepted here; FindConflicts reports them.
 			RoundUnder = roundUnder;
 			RoundOver = roundOver;
 			MyLifeUnder = myLifeUnder;
@@ -82,6 +95,8 @@
 		/// <para>-1でコスト軽減効果はスルー</para>
 		/// </summary>
 		public int MyUnitUnder { get; private set; }
+		// MyUnitUnder below MyUnitOver is not a conflict: each bound can be met by either the
+		// guardians or the lost cards, so both can hold at once.
 		/// <summary>
 		/// 自身の守護者・フィールドまたはロスト枚数以上の時に要望実行する
 		/// <para>自身に守護者がN枚以上(又は)自身のロストがN枚以上でコマンド実行</para>
@@ -128,6 +143,8 @@
 		/// <para>-1でコスト軽減効果はスルー</para>
 		/// </summary>
 		public int OpUnitUnder { get; private set; }
+		// OpUnitUnder below OpUnitOver is not a conflict, for the same reason as MyUnitUnder and
+		// MyUnitOver.
 		/// <summary>
 		/// 相手の守護者・フィールドまたはロスト枚数以上の時に要望実行する
 		/// <para>相手に守護者がN枚以上(又は)自身の守護者・無し(又は)相手のロストがN枚以上でコマンド実行</para>
@@ -156,5 +173,83 @@
 		/// <para>-1でコスト軽減効果だけの条件はスルー</para>
 		/// </summary>
 		public int OpTriggerOver { get; private set; }
+
+		/// <summary>
+		/// 同時に満たせないUnderとOverの組
+		/// </summary>
+		public class Conflict
+		{
+			public Conflict(string item, int under, int over)
+			{
+				Item = item;
+				Under = under;
+				Over = over;
+			}
+
+			/// <summary>
+			/// 条件の項目名
+			/// <para>MyLifeUnderとMyLifeOverの組なら"MyLife"</para>
+			/// </summary>
+			public string Item { get; private set; }
+			/// <summary>
+			/// 「以下」の条件に設定された値
+			/// </summary>
+			public int Under { get; private set; }
+			/// <summary>
+			/// 「以上」の条件に設定された値
+			/// </summary>
+			public int Over { get; private set; }
+		}
+
+		/// <summary>
+		/// UnderがOverより小さく、どの状態でも成立しない組をすべて返す。
+		/// <para>矛盾がなければ空のリストを返す</para>
+		/// <para>守護者・ロストの条件は両立しうるため対象外</para>
+		/// </summary>
+		public List<Conflict> FindConflicts()
+		{
+			List<Conflict> conflicts = new List<Conflict>();
+
+			AddConflict(conflicts, "Round", RoundUnder, RoundOver);
+			AddConflict(conflicts, "MyLife", MyLifeUnder, MyLifeOver);
+			AddHandConflict(conflicts, "MyHand", MyHandUnder, MyHandOver);
+			AddConflict(conflicts, "MyTrigger", MyTriggerUnder, MyTriggerOver);
+			AddConflict(conflicts, "OpLife", OpLifeUnder, OpLifeOver);
+			AddHandConflict(conflicts, "OpHand", OpHandUnder, OpHandOver);
+			AddConflict(conflicts, "OpTrigger", OpTriggerUnder, OpTriggerOver);
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// 同時に満たせないUnderとOverの組が一つでもあるか
+		/// </summary>
+		public bool HasConflict()
+		{
+			return FindConflicts().Count > 0;
+		}
+
+		private static void AddHandConflict(List<Conflict> conflicts, string item, int under, int over)
+		{
+			// Only hand bounds know this value; elsewhere -2 is an ordinary limit.
+			if (under == SkipHandCheck || over == SkipHandCheck)
+			{
+				return;
+			}
+			AddConflict(conflicts, item, under, over);
+		}
+
+		private static void AddConflict(List<Conflict> conflicts, string item, int under, int over)
+		{
+			if (under == NoLimit || over == NoLimit)
+			{
+				return;
+			}
+			// Both limits are inclusive, so equal values can still be met.
+			if (under < over)
+			{
+				conflicts.Add(new Conflict(item, under, over));
+			}
+		}
 	}
 }
